A material builder texture slot forgets the image it had as soon as the user picks another one or clears it. A wrong pick or an accidental clear means browsing for the old file again, which is tedious when comparing textures. Let each slot go back to the texture it held before, through a third command next to select and remove. Repeated use should step further back through the images picked for that slot, and do nothing once none are left. Empty states are skipped. Selecting and removing must keep working as they do today.

The slot view model is a thin relay today. Its header says that it keeps no texture state of its own, and the code agrees: a successful pick ends in mParent.ChangeTexture(this, newTexturePath), a clear ends in mParent.ChangeTexture(this, null), and neither path is remembered afterwards. Once the second call is made, nothing in this class can say what the first one was. That is the whole cause of the problem: going back is impossible because the information is dropped at the moment of the change.

Both kinds of change pass through this class, with the chosen path or null in hand, so this is the natural place to remember them. The parent's ChangeTexture passes vm.MaterialSlot and the path on to its large image view model, so a history kept there would have to be keyed by slot. One slot view model is created per material slot, which gives me a separate history for each slot for free. Reading the old texture back from MaterialSlot would be another route, but I only know its SlotType here, and I do not want to assume that it exposes a path.

I need two pieces of state: the path last applied through this view model, and a stack of the paths it replaced. Both existing actions go through one private method, ApplyTexture, which first calls the parent and then records. The order matters. If ChangeTexture throws, the surrounding catch swallows the exception as it does now, and the history still describes the last change that went through. Recording first would leave a phantom entry for a pick that never took effect.

The new RestorePreviousTextureCommand pops the newest path and sends it to the parent as an ordinary texture change. It does not use ApplyTexture, because that would push the texture being left, and the next press would bring it straight back. The user would swing between two images and never reach a third. The price is that a texture left by going back is not itself remembered. I accept that, since a forward direction would be a separate feature.

Take a user who picks wood.png, then stone.png, then clears the slot. At present the parent receives wood.png, stone.png and null, and to see stone.png again the user has to open the dialog. With the history, the parent receives the same three calls, and the stack then holds wood.png below stone.png. The first restore sends stone.png, the second sends wood.png, and a third finds the stack empty and returns without calling the parent.

Now take wood.png, a clear, and then stone.png. When stone.png is applied the current path is null, so nothing is pushed and the stack still holds only wood.png. Restoring goes straight to wood.png and does not stop at the empty slot, which is what someone looking for an earlier image wants; an empty slot is already one click away through the remove command. Clearing twice in a row is harmless for the same reason. The check uses IsNotNullOrEmpty, which the select action already relies on for a result that may be null.

Picking the file that is already in the slot should not add a step that appears to do nothing. I compare with object.Equals before pushing, while the parent still gets the call, so a repeated pick reaches it just as it does today. Whether FilePath compares by value still has to be checked. If it does not, the only effect is one redundant step back, not a wrong texture.

A remembered file may have been moved or deleted in the meantime. I take the path off the stack before calling the parent, so if that call throws, the dead entry is gone and the next press tries the older one. Leaving it in place until success would let one missing file block everything beneath it. The exception is swallowed like in the two neighbouring actions, and the current path is updated only after the call returns.

There are limits I want stated in the comments. A texture that a slot already had when the view model was created, or one set by some other route, is unknown here, so the first pick over it records nothing and restoring will not clear the slot in its place. I also leave the command always enabled: I only know the DelegateCommand constructor that takes an action, and pressing it with no history is a safe no-op. The view probably needs a button bound to the new command before users can reach it. The header comment has to change too, because it speaks of two commands and of keeping no state.

A test should pin down the sequence of paths the parent passes on: two picks and a clear followed by three restores, the skipped empty state, and a restore on a fresh slot that makes no call. It should also cover a cancelled dialog, which must leave the history alone, and a parent call that throws during a pick, after which restoring must still lead to the texture before the current one. Since ChangeTexture is reached through a concrete parent, the test probably has to observe it through whatever the parent forwards to.

@@ -1,11 +1,13 @@
 /*
- * Represents one PBR texture slot of the material builder and offers two commands, one to pick an
- * image file for the slot and one to clear it. Both commands pass the slot view model back to the
- * owning MaterialBuilderTabViewModel through ChangeTexture, with the chosen path or null, and the
- * parent forwards the change to its preview. The slot view model keeps no texture state of its
- * own.
+ * Represents one PBR texture slot of the material builder and offers three commands, one to pick
+ * an image file for the slot, one to clear it and one to go back to the texture it held before.
+ * All commands pass the slot view model back to the owning MaterialBuilderTabViewModel through
+ * ChangeTexture, with a path or null, and the parent forwards the change to its preview. The slot
+ * view model remembers only the paths applied through its own commands; a texture that reached the
+ * slot in another way is not part of the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Connecter.Components.ModelsVisualizer;
@@ -20,6 +22,12 @@
     {
         private readonly MaterialBuilderTabViewModel mParent;
         private readonly IFileBrowserDialog mFileBrowserDialog;
+
+        // Textures that were replaced or cleared in this slot, the most recent on top.
+        private readonly Stack<FilePath> mPreviousTextures = new Stack<FilePath>();
+
+        // The path last applied through this view model, null while none is known.
+        private FilePath mCurrentTexture = null;
 
         public IPbrMaterialSlot MaterialSlot { get; private set; }
 
@@ -49,7 +57,7 @@
                 // An empty or null result means no file was chosen, so the slot is left unchanged.
                 if (newTexturePath.IsNotNullOrEmpty())
                 {
-                    mParent.ChangeTexture(this, newTexturePath);
+                    ApplyTexture(newTexturePath);
                 }
             }
             catch 
@@ -73,11 +81,51 @@
             try
             {
                 // A null path asks the parent's preview to clear this slot's texture.
-                mParent.ChangeTexture(this, null);
+                ApplyTexture(null);
             }
             catch 
             {
             }
+        }
+
+        public DelegateCommand RestorePreviousTextureCommand { get; private set; }
+
+        private void RestorePreviousTextureAction()
+        {
+            if (mPreviousTextures.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Taken off the history first, so a file that can no longer be applied does not
+                // block the older ones.
+                var previousTexture = mPreviousTextures.Pop();
+
+                mParent.ChangeTexture(this, previousTexture);
+                mCurrentTexture = previousTexture;
+            }
+            catch 
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends a new path, or null to clear the slot, to the parent and then records the texture
+        /// it replaces. If the parent throws, the history stays as it was.
+        /// </summary>
+        private void ApplyTexture(FilePath texturePath)
+        {
+            mParent.ChangeTexture(this, texturePath);
+
+            // Empty states are skipped, and picking the current file again replaces nothing.
+            if (mCurrentTexture.IsNotNullOrEmpty() && !object.Equals(mCurrentTexture, texturePath))
+            {
+                mPreviousTextures.Push(mCurrentTexture);
+            }
+
+            mCurrentTexture = texturePath;
         }
 
         public MaterialBuilderMaterialSlotViewModel(MaterialBuilderTabViewModel parent, IFileBrowserDialog fileBrowserDialog, IPbrMaterialSlot materialSlot)
@@ -88,6 +136,7 @@
           
             SelectTextureCommand = new DelegateCommand(SelectTextureAction);
             RemoveTextureCommand = new DelegateCommand(RemoveTextureAction);
+            RestorePreviousTextureCommand = new DelegateCommand(RestorePreviousTextureAction);
         }
     }
 }
